The iLO battery check can pass off a failure as good news. If confirming the alarms throws, the plugin returns the same false-with-null result as a healthy battery, so whoever reads the result cannot tell that nothing was checked. Report such a run as false with "Error." instead, and keep null for a completed check that found nothing.

The alarm push should also be isolated from the rest of the run. A push that fails on its thread must end up in the error log and not escape, and the push must not share its list with the database insert.

The result this plugin hands back has to answer one question: is there a battery alarm or not. Today it answers "no" in two different situations. `infosc` starts as an empty list, and if `AlarmConfirm` or the config load feeding it throws, the inner catch sends the exception to `ExceptionLog` and the method carries on with that same empty list. The existing comment admits as much: a count of 0 covers both "no alarm" and "AlarmConfirm threw". For a monitoring plugin that is the worst pair to merge, because a check that never happened looks like a healthy battery.

The second weakness is the push. `PushToMQTT` is handed straight to a new `Thread`, so the inner catch in `Execute` covers only building and starting that thread. Anything thrown later, while the push is running, is out of its reach, and in .NET an unhandled exception on such a thread normally takes the whole process down. `PushToMQTT` may well catch its own errors, which still has to be checked, but nothing here guarantees it, and one broker problem should not be able to stop the other monitoring work in the host.

The third is that the push thread and the insert work on the same list object at the same time. `Thread.Sleep(0)` only yields, so there is no ordering between the two. If either side adds or removes entries while the other enumerates, the result is an exception or a partial publication. Whether either one does so today I would have to check, but giving the thread its own list is cheap and removes the dependency.

For the first problem I want a fact recorded at the right moment and not a guess from the count. A local flag, `checkCompleted`, starts false and becomes true directly after `AlarmConfirm` has returned and before the push is started. The position matters. If the flag were set at the end of the try block, a thread that could not be started would make a perfectly good check look failed, and its records would never reach the database. With the flag set before the push, that case keeps behaving as it does now: the exception is logged and the confirmed records still go on to the insert.

I considered simply letting the exception travel to the outer catch, which already returns false with "Error.". That would move the failure from `ExceptionLog` to `ErrorLogger`, and people may be relying on the database exception log for it. It would also drop confirmed records whenever starting the push is what failed. Keeping the inner catch and testing the flag afterwards gives the right result without changing where a failure is recorded. I reuse the text "Error." because the outer catch already returns it, so callers get no new message to learn.

Two cases make the difference concrete. Suppose `AlarmConfirm` throws a timeout. Under the present lines `infosc` has count 0, the insert is passed over and the result is false with null. Under the new lines `checkCompleted` is still false, so the result is false with "Error.". Now suppose the check returns an empty list. The flag is true, the count is 0, and the result stays false with null, exactly as before.

For the push I move the setup into `StartPush` and the thread body into `RunPush`, which wraps `PushToMQTT` in a try and catch. The catch writes to `ErrorLogger` and not to `ExceptionLog`. The latter goes to the database, and if that call threw inside the catch, the exception would escape the thread after all, which is the very thing I am trying to prevent. With two confirmed records and a push that throws, the exception can currently leave the thread unhandled; afterwards it is logged, and the insert of both records proceeds regardless. The topic "Data/All/AlarmInfo", the separate thread and the yield all stay as they are.

The copy is a new `List<Record>` over the same elements, so it protects the list and not the fields of each record. A deep copy would need knowledge of `Record` that does not belong in this plugin, and I say so in the comment so nobody reads more into it. A push failure also does not change the result: nothing waits for the thread, and making `Execute` wait would tie every run to the broker's response time.

The one visible difference for callers is the failed check. Both outcomes are still false, so code that looks only at success or failure notices nothing. Code that treats false with non-null data specially will now see "Error." where it got null, which is the intent, though I would check how the host probably handles that text. The header and the comments on the count and the inner catch also need to be brought into line.

Tests should pin four things: a throwing check gives false with "Error."; an empty completed check gives false with null; a failure to start the push still leads to the insert of the confirmed records; and an exception from `PushToMQTT` is written to the error log without leaving the thread. The helpers are constructed directly inside the plugin, so the last two probably need a test environment where the broker or the database can be made to fail.

@@ -2,8 +2,9 @@
  * Raises iLO battery-health alarms. AlarmConfirm receives the iLO device item,
  * HealthBatteryWarning and the config cached under "iLOHealthBatteryWarning" and
  * "iLOHealthBattery". Returned records are published to "Data/All/AlarmInfo" on their own thread,
- * inserted into the database, and serialized as the success data. With no records, Execute reports
- * false with null.
+ * inserted into the database, and serialized as the success data. When the check finds no alarm,
+ * Execute reports false with null; when the check itself fails, false with "Error.". A failed push
+ * is logged from its own thread and does not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             {
                 // An empty list, so the Count checks never see null after AlarmConfirm throws.
                 List<Record> infosc = new List<Record>();
+                // Stays false until AlarmConfirm has returned, so that a failed check can be told
+                // apart from a check without alarms.
+                bool checkCompleted = false;
                 try
                 {
                     #region 警報
@@ -40,17 +44,12 @@
 
                     infosc = new CommonActionControl().AlarmConfirm(Zentelix.EsPlugin.SmartLibrary.ClassLibrary.DeviceInfoClass.Item.iLO, Zentelix.EsPlugin.SmartLibrary.ClassLibrary.AlarmInfoClass.Item.HealthBatteryWarning, new CacheHelper().LoadCloudPluginConfig("iLOHealthBatteryWarning", "iLOHealthBattery"));//警報塞入暫存
 
+                    // Set before the push, so a push that cannot start does not discard the records.
+                    checkCompleted = true;
+
                     if (infosc.Count >= 1)
                     {
-                        MqttHelper gh = new MqttHelper();
-                        gh.ChannelPath = "Data/All/AlarmInfo";
-                        // The same list object feeds the MQTT thread and the insert below,
-                        // concurrently.
-                        gh.infos = infosc;
-                        Thread mqttThread = new Thread(new ThreadStart(gh.PushToMQTT));
-                        mqttThread.Start();
-                        // Yields the time slice only. Nothing waits for the push thread.
-                        Thread.Sleep(0);
+                        StartPush(infosc);
                     }
 
                     sw.Stop();//結束計時
@@ -63,14 +62,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // Inner errors go to the database exception log, and execution continues to
-                    // the insert step.
+                    // Inner errors go to the database exception log. Records that were already
+                    // confirmed are still inserted below.
                     new DbActionControl().ExceptionLog(ex);
                 }
 
                 #region 紀錄警報資料至DB
 
-                // Count 0 covers both "no alarm" and "AlarmConfirm threw".
+                // A check that threw says nothing about the battery, so it is not reported as
+                // "no alarm". Its exception is already logged above.
+                if (!checkCompleted)
+                {
+                    return new PluginExecuteResult(false, "Error.");
+                }
+
+                // From here on, Count 0 only means "no alarm".
                 if (infosc.Count > 0)
                 {
                     DbActionControl dbc = new DbActionControl();
@@ -88,5 +94,33 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        // Starts publishing the records on a thread of their own and returns without waiting for it.
+        private static void StartPush(List<Record> records)
+        {
+            MqttHelper gh = new MqttHelper();
+            gh.ChannelPath = "Data/All/AlarmInfo";
+            // The push thread gets its own list, because the caller goes on to insert the records
+            // concurrently. The Record objects themselves are still shared.
+            gh.infos = new List<Record>(records);
+            Thread mqttThread = new Thread(new ThreadStart(() => RunPush(gh)));
+            mqttThread.Start();
+            // Yields the time slice only. Nothing waits for the push thread.
+            Thread.Sleep(0);
+        }
+
+        // Body of the push thread. No caller can catch what is thrown here, so it is logged to the
+        // error file, which does not depend on the database.
+        private static void RunPush(MqttHelper gh)
+        {
+            try
+            {
+                gh.PushToMQTT();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex);
+            }
+        }
     }
 }
